Positional effect sounds are silently lost whenever every pooled voice is busy. In a heavy fight, frequent cues such as sword slashes fill the pool, and a rarer, more important cue, such as the readiness sound or an explosion, is simply thrown away. Requests that arrive in the same frame are also served strictly in arrival order, so a slash queued a moment earlier can take the last free voice ahead of an explosion. Important cues should win over frequent minor ones when voices run out. Each cue's current volume and pitch must stay exactly as they are.

AudioFeedback keeps a pool of at most 16 reflected audio sources. Each Voice records only the time at which it becomes free again, in End. In Update the queue is drained completely each frame. For each request the code looks for any voice whose End has passed, and when there is none it does `continue`, so the request is consumed without a sound. The comment above that line says so outright. Nothing records what a busy voice is playing, so the code has no basis for deciding that one sound matters more than another.

Volume and pitch are picked by nested ternaries on the cue name. SpearSmoke gets 0.55 and 0.7, Slash gets 0.5 and 1, Ready gets 0.8 and 1.4, and everything else gets 0.85 and 1. These ternaries are the only per-cue knowledge in the playback path. To rank cues I need one more per-cue attribute, and a third ternary chain would be the wrong way to add it. I want a small per-cue profile that holds volume, pitch and priority together, keyed by the same cue names as Clips. Clips stays as it is, because it maps cues to asset names and the clip scan depends on its values. The profile values are copied from the ternaries, so every cue keeps exactly the sound it has today.

I set the priorities from how often and how meaningfully each cue fires. Slash is the most frequent and quietest, so it gets 0. Spear and SpearSmoke get 1. Ice gets 2. Explosion and Ready get 3. Ready is feedback the player acts on, and an explosion marks a big proc.

Three things follow from that table. First, a voice has to remember the cue, the priority and the start time of the sound it last started. Second, claiming a voice becomes a decision that deserves its own method. A free voice is taken first, exactly as today. Failing that, I take the busy voice with the lowest priority strictly below the request's priority, and on ties the one that started earliest, since most of its sound has already been heard. With no such voice the method returns null and the request is dropped as before. Third, when the claimed voice is still busy, the source is stopped before its clip is replaced, so the old sound does not linger. Stop is reached with the same GetMethod and Invoke pattern already used for Play.

The comparison has to be strictly lower. If equal priorities could take over each other, a burst of slashes would keep cutting one another off and the pool would churn without adding anything audible. With a strict comparison a Slash request can never take over anything, because nothing ranks below 0. Under load, a Slash behaves exactly as it does today.

The second weakness is ordering within a frame. The loop dequeues in arrival order, so a low-priority request that arrived earlier can claim the last free voice. A higher-priority request after it would then have to take over. That is wasteful, and with two free voices it could still mean stopping a slash that started this very frame. So I take the whole pending queue as a batch, order it by descending priority, clear the queue, and iterate the batch. OrderByDescending is a stable sort, so arrival order is kept within a priority. That matters for the 0.04 second repeat check in lastPlayed, which only compares requests of the same cue, and all of those share one priority. Because of this ordering, a request never takes over a voice started earlier in the same batch. Anything started earlier in the batch has equal or higher priority, and the strict comparison rules it out.

Here is a worked case. Suppose all 16 voices play Slash, the oldest started at time 10.0, and a Ready request arrives at 10.3. Today Find returns null and the Ready sound is lost. Under the new lines the claim finds no free voice and collects the Slash voices, all at priority 0, which is below 3. It picks the one that started at 10.0, stops it, and plays Ready at volume 0.8 and pitch 1.4. End becomes 10.3 plus the clip length divided by 1.4 plus 0.05, and the voice now records Ready, priority 3 and start 10.3.

A second case is one free voice with Slash and then Explosion queued in the same frame. Today Slash takes the free voice and Explosion is dropped. Under the new lines the batch runs Explosion first, which takes the free voice. Slash then finds no free voice and nothing below priority 0, so it is dropped. The audible result is the bigger event.

The dictionary lookup on the profile table needs a guard. If a cue exists in Clips but has no profile, the lookup throws KeyNotFoundException inside Update, outside the try block. So Enqueue now also requires a profile. Profiles is private to this class and Clips is internal to the assembly, and both list the same six cues, so today this changes nothing for callers. SpearSmoke and Slash are both enqueued from elsewhere in the program, and both have profiles, so those calls behave as before. The Enqueue summary gets the matching wording.

Failure handling stays as it is. The try and catch around playback is unchanged in spirit. The new Cue, Priority and Start fields are assigned next to End, after Play and the length read succeed. A reflection failure therefore leaves the voice's bookkeeping untouched, as the comment there already promises for End and lastPlayed, and I extend that comment to cover cue and priority. One corner remains. If Stop succeeds on a taken-over voice and a later step throws, that voice falls silent but counts as busy until its old End. This costs at most one voice for the remainder of a clip. Since the reflection calls are identical every time, a failure like that would probably be systematic rather than occasional anyway.

The rest of Update is unaffected. Pool growth still adds at most one voice per frame, up to 16, and it still checks for a free voice by End alone. That is correct, because a voice that has finished is free whatever it last played. A fresh voice has priority 0 and start 0, but it is also free at once, so the claim takes it through the free branch and those defaults never matter. Clear already empties the voice list, so the new per-voice fields need no reset of their own.

Some comments become false and must be updated. The header says sounds play from a pool. It should also state that a higher-priority cue may take over a voice busy with a lower one. The Voice summary should describe the three new fields. The comment in the drain loop that says a request with no free voice is dropped is now only partly true and gets rewritten. The Clips summary still holds, since volume and pitch are still chosen in Update, now read from the profile.

A test should pin down a few behaviours. The claim prefers a free voice even when busy lower-priority voices exist. It returns null when every busy voice has equal or higher priority. Among equal low priorities it picks the earliest start. The batch ordering keeps arrival order within a priority. A table test should also confirm that the volume and pitch for every cue in Clips equal the old ternary results, with 0.85 and 1 for Ice, Explosion and Spear.

@@ -1,6 +1,7 @@
 /*
  * Holds several small gameplay helpers. Positional sounds are queued by cue with Enqueue and
- * played from a per-frame Update on a pool of reflected audio sources. A migration brings
+ * played from a per-frame Update on a pool of reflected audio sources, where a cue of higher
+ * priority may take over a voice that is busy with a lower one. A migration brings
  * settings.json, per-effect files and localization text up to revision 10, backing up what it
  * changes. A group of Harmony patches replaces the reload eitr drain of one named staff with a
  * flat charge per queued action, using ReloadTuning for the shared checks and its thread-static
@@ -40,9 +41,26 @@
         private sealed class Request { public string Cue; public Vector3 Point;}
         /// <summary>
         /// End is the Plugin.Now time after which the voice counts as free again. A new voice has
-        /// End zero, so it is free at once.
-        /// </summary>
-        private sealed class Voice { public GameObject Go; public Component Source; public double End; }
+        /// End zero, so it is free at once. Cue, Priority and Start describe the sound the voice
+        /// last started, and decide whether a later request may take the voice over while busy.
+        /// </summary>
+        private sealed class Voice { public GameObject Go; public Component Source; public double End; public string Cue; public int Priority; public double Start; }
+        /// <summary>
+        /// Playback settings of one cue. Volume and Pitch are applied to the voice. Priority ranks
+        /// cues when the pool is exhausted, and a higher value wins.
+        /// </summary>
+        private sealed class Profile { public float Volume; public float Pitch; public int Priority; }
+        /// <summary>
+        /// One profile per cue in Clips. Frequent, quiet cues rank lowest so that rarer, more
+        /// meaningful ones are not lost while the pool is busy with them.
+        /// </summary>
+        private static readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile>{
+            {"Ice", new Profile { Volume = 0.85f, Pitch = 1f, Priority = 2 }},
+            {"Explosion", new Profile { Volume = 0.85f, Pitch = 1f, Priority = 3 }},
+            {"Slash", new Profile { Volume = 0.5f, Pitch = 1f, Priority = 0 }},
+            {"Spear", new Profile { Volume = 0.85f, Pitch = 1f, Priority = 1 }},
+            {"Ready", new Profile { Volume = 0.8f, Pitch = 1.4f, Priority = 3 }},
+            {"SpearSmoke", new Profile { Volume = 0.55f, Pitch = 0.7f, Priority = 1 }}};
         private static readonly Queue<Request> pending = new Queue<Request>();
         private static readonly List<Voice> voices = new List<Voice>();
         /// <summary>
@@ -61,11 +79,11 @@
         private static Type clipType, sourceType;
 
         /// <summary>
-        /// Unknown cues are ignored. The queue is capped at 32, and extra requests are dropped
-        /// rather than deferred.
+        /// Unknown cues, and cues without a playback profile, are ignored. The queue is capped at
+        /// 32, and extra requests are dropped rather than deferred.
         /// </summary>
         internal static void Enqueue(string cue, Vector3 point)
-        { if (Clips.ContainsKey(cue) && pending.Count < 32) pending.Enqueue(new Request { Cue = cue, Point = point }); }
+        { if (Clips.ContainsKey(cue) && profiles.ContainsKey(cue) && pending.Count < 32) pending.Enqueue(new Request { Cue = cue, Point = point }); }
 
         internal static void Update()
         {
@@ -100,9 +118,12 @@
                 sourceType.GetProperty("maxDistance").SetValue(src, 45f, null);
                 voices.Add(new Voice { Go = go, Source = src });
             }
-            while (pending.Count > 0)
-            {
-                Request r = pending.Dequeue();
+            // The pending requests are drained as one batch in descending cue priority, keeping
+            // arrival order within a priority, so important cues claim free voices first.
+            List<Request> batch = pending.OrderByDescending(q => profiles[q.Cue].Priority).ToList();
+            pending.Clear();
+            foreach (Request r in batch)
+            {
                 // Requests more than 60 metres from the local player are consumed without playing.
                 if (Vector3.Distance(Player.m_localPlayer.transform.position, r.Point) > 60f) continue;
                 double prev;
@@ -113,28 +134,50 @@
                 // If the clip is not found yet or was unloaded, the request is consumed, not
                 // retried.
                 if (!clips.TryGetValue(Clips[r.Cue], out clip) || !clip) continue;
-                // With no free voice the request is dropped, because the loop drains the whole
-                // queue every frame.
-                Voice v = voices.Find(x => x.Go && x.End <= Plugin.Now); if (v == null) continue;
-                // Any reflection failure is swallowed. The voice then keeps its old End and
-                // lastPlayed is not updated.
+                Profile profile = profiles[r.Cue];
+                // With no free voice the request may take over a busy voice playing a lower
+                // priority cue. Otherwise it is dropped, because the loop drains the whole batch
+                // every frame.
+                Voice v = Claim(profile.Priority); if (v == null) continue;
+                // Any reflection failure is swallowed. The voice then keeps its old End, cue and
+                // priority, and lastPlayed is not updated.
                 try
                 {
+                    // A voice that is still busy is stopped before its clip is replaced.
+                    if (v.End > Plugin.Now) sourceType.GetMethod("Stop", Type.EmptyTypes).Invoke(v.Source, null);
                     Transform t = v.Go.transform; t.position = r.Point;
                     sourceType.GetProperty("clip").SetValue(v.Source, clip, null);
-                    sourceType.GetProperty("volume").SetValue(v.Source,
-                        r.Cue == "SpearSmoke" ? 0.55f : r.Cue == "Slash" ? 0.5f : r.Cue == "Ready" ? 0.8f : 0.85f, null);
-                    float pitch = r.Cue == "SpearSmoke" ? 0.7f : r.Cue == "Ready" ? 1.4f : 1f;
+                    sourceType.GetProperty("volume").SetValue(v.Source, profile.Volume, null);
+                    float pitch = profile.Pitch;
                     sourceType.GetProperty("pitch").SetValue(v.Source, pitch, null);
                     sourceType.GetMethod("Play", Type.EmptyTypes).Invoke(v.Source, null);
                     float length = (float)clipType.GetProperty("length").GetValue(clip, null);
                     // Busy time scales with pitch. For example, a 1.4 second clip at pitch 0.7
                     // keeps the voice busy for 1.4 / 0.7 + 0.05 = 2.05 seconds.
                     v.End = Plugin.Now + length / pitch + 0.05;
+                    v.Cue = r.Cue; v.Priority = profile.Priority; v.Start = Plugin.Now;
                     lastPlayed[r.Cue] = Plugin.Now;
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Picks a voice for a cue of the given priority. A free voice is taken first. Otherwise
+        /// the busy voice with the lowest priority strictly below the request's is taken over,
+        /// and among equal priorities the one that started earliest. Returns null when every busy
+        /// voice has an equal or higher priority.
+        /// </summary>
+        private static Voice Claim(int priority)
+        {
+            Voice free = voices.Find(x => x.Go && x.End <= Plugin.Now); if (free != null) return free;
+            Voice victim = null;
+            foreach (Voice x in voices)
+            {
+                if (!x.Go || x.Priority >= priority) continue;
+                if (victim == null || x.Priority < victim.Priority || (x.Priority == victim.Priority && x.Start < victim.Start)) victim = x;
+            }
+            return victim;
         }
 
         /// <summary>
